On chart styles 41 to 48, a text box with no formatting of its own is given white text, but there is one exception. If the box is the first one and the chart font carries its own size, the scaled size is applied and the text never turns white. Its colour should not depend on whether a font size happens to be set. Please make the first box get white text on those styles in that case too, keeping the sizes it gets today. All other styles, and boxes that are not first, should come out exactly as they do now.

When a text box brings no formatting builder, ReadFormat falls back on settings from context2. A box that is not first goes through a switch on context2.roa() and gets System.Drawing.Color.White for 41 to 48. A first box takes one of several routes, and they do not agree about colour. The route taken when the FontSize flag is set multiplies xqk by 1.2, passes that to xpu and returns at once. The style index is only looked at further down, so this route never reaches the White call.

That early return is the whole cause. The size and the colour are independent settings, both passed through xpu, but the control flow treats a font size as a reason to stop. The routes further down show what is intended: for 41 to 48 they pass 18 and then White. Styles 41 to 48 are probably the dark ones, in which case a title left in its default colour is hard to read against the background.

Take style 42 with the FontSize flag set and xqk giving 10. Today the box receives 12 and nothing more, because the method returns before the style is consulted. With the new lines it receives 12 and then White. Take style 42 without the flag: today it receives 18 and then White, and it still does. Style 2 with the flag set and a size of 10 receives 12 both before and after, since 2 lies outside the range.

The smallest remedy would be to copy the switch into the size branch, but that would make a third list of the same eight case labels in one method. The gap exists precisely because the rule is spelled out per route, so I prefer to state it once. A private method, ApplyStyleTextColor, reads context2.roa() and passes White when the index is from 41 to 48 inclusive. The non-first route, the scaled-size route and the fixed-size route all call it. A range comparison covers the same eight values as the labels, because they are consecutive.

With the colour rule in one place, the tail of the method collapses. The separate test for -1 and 2 only passes 18 and returns, which is also what the final line does for any index outside 41 to 48. Neither -1 nor 2 is in that range, so one call with 18 followed by the colour method gives the same outcome for every index. I keep the order of size first and colour second, as the old 41 to 48 route has it, so that nothing depends on whether the two xpu overloads affect each other.

One point deserves care. The new call does not ask whether the chart font has an explicit colour of its own. The existing White calls do not ask either, so the size branch simply joins the rule the other routes already follow. If a chart font with both a size and a colour ought to keep that colour, it would be a separate decision for all three routes together, and it still has to be checked whether RecordFlag offers something suitable for it. I do not want to settle that for one route only.

Nothing changes for callers in terms of signatures. I know that another part of the parser calls ReadFormat with false for a cell's text box; that goes down the non-first route, where the outcome is the same as before. The summary on ReadFormat does need a correction, because it mentions White only for non-first boxes and describes the first box purely by its auto-size, its xpx call and its size.

A test should pin down the first box on style 42 with a chart font size of 10, expecting 12 and white, since that is the case that changes. Next to it belong the boundaries: 41 and 48 turn white, while 40 and 49 do not, with and without the FontSize flag. A first box on -1 and on 2 without the flag should still get 18 and no colour, which guards the simplified tail. A non-first box on 41 should turn white without being given any size.

@@ -69,7 +69,8 @@
 	/// consumed. When neither builder exists, fallback settings come from context2: for a non-first
 	/// box, styles 41 to 48 pass White to xpu. For the first box it turns on auto-size, calls
 	/// xpx(true) unless rpi has the Bold flag, and passes 1.2 times xqk when the FontSize flag is
-	/// set (10 gives 12), otherwise 18.
+	/// set (10 gives 12), otherwise 18. Styles 41 to 48 then pass White for the first box as well,
+	/// whichever size was used.
 	/// </summary>
 	private void ReadFormat(System.Xml.XmlTextReader reader, ShapeTextBox textBox, bool isFirst)
 	{
@@ -173,19 +174,7 @@
 
 		if(!isFirst)
 		{
-			switch(context2.roa())
-			{
-				case 41:
-				case 42:
-				case 43:
-				case 44:
-				case 45:
-				case 46:
-				case 47:
-				case 48:
-					textBox.__n2c624232cdd221771294dfbb().xpu(System.Drawing.Color.White);
-					break;
-			}
+			ApplyStyleTextColor(textBox);
 
 			return;
 		}
@@ -200,33 +189,26 @@
 		if(context2.rpi().__n2c624232cdd221771294dfbb().xpr(RecordFlag.FontSize))
 		{
 			textBox.__n2c624232cdd221771294dfbb().xpu(context2.rpi().__n2c624232cdd221771294dfbb().xqk()*1.2);
+			ApplyStyleTextColor(textBox);
 			return;
 		}
 
+		textBox.__n2c624232cdd221771294dfbb().xpu(18d);
+		ApplyStyleTextColor(textBox);
+	}
+
+	/// <summary>
+	/// Passes White to xpu when the style index of context2 is 41 to 48; any other index leaves
+	/// the text box as it is.
+	/// </summary>
+	private void ApplyStyleTextColor(ShapeTextBox textBox)
+	{
 		int styleIndex = context2.roa();
 
-		if((styleIndex == -1) || (styleIndex == 2))
-		{
-			textBox.__n2c624232cdd221771294dfbb().xpu(18d);
-			return;
-		}
-
-		switch(styleIndex)
-		{
-			case 41:
-			case 42:
-			case 43:
-			case 44:
-			case 45:
-			case 46:
-			case 47:
-			case 48:
-				textBox.__n2c624232cdd221771294dfbb().xpu(18d);
-				textBox.__n2c624232cdd221771294dfbb().xpu(System.Drawing.Color.White);
-				return;
-		}
-
-		textBox.__n2c624232cdd221771294dfbb().xpu(18d);
+		if((styleIndex >= 41) && (styleIndex <= 48))
+		{
+			textBox.__n2c624232cdd221771294dfbb().xpu(System.Drawing.Color.White);
+		}
 	}
 
 	/// <summary>
